Every read and write of a result file name in ActionService lower-cases the config label again, so code generation that asks for the same few labels over and over keeps paying for the same culture-aware conversion and the short-lived strings it produces. Make repeated lookups and stores of a known label free of that cost. Labels must still match regardless of case, an unknown label must still throw KeyNotFoundException, and a null label must fail as it does now. One difference is acceptable: if the thread's culture changes midway, a spelling already stored may keep the entry it first had.

GetResultFile and SetResultFile both call ToLower on the label and use the result as the key into resultFiles. The conversion runs on every call, whatever the label looks like and however often it has been seen. A label with a capital in it yields a fresh string each time, and unless a store adds it to the dictionary as a new key, that string is garbage as soon as the dictionary has hashed and compared it. Even a label that is already lower case goes through the culture-aware routine to learn that nothing changes.

This sits on a path that probably runs often. A generator tends to store a result file name once per config and then ask for it wherever the name is needed. I have not checked how often callers do so, and I have no measurements, so the argument rests on the code: the work is identical on each call and its answer for a given label is already known after the first store.

The obvious alternative is to build resultFiles with StringComparer.OrdinalIgnoreCase and drop the lowering. It is shorter, but it does not mean the same thing. ToLower follows the current culture, while an ordinal comparer does not, so under a Turkish culture the capital I would pair up with different letters than it does today. A null label would also start to raise ArgumentNullException from the dictionary instead of NullReferenceException. I want a speed change that leaves matching alone, so the keys stay exactly the strings ToLower produces.

Two observations make that possible. First, a label made only of ASCII characters with no letter from A to Z comes out of ToLower unchanged in every culture, so it can serve as its own key. A small static check, IsLowered, scans the characters and allocates nothing. Second, for any other label the lowered form can be remembered against the exact spelling when it is stored. That is the new loweredLabels table, which uses the default ordinal comparison and therefore keeps "Main" and "MAIN" as separate spellings that lead to one key.

Take "Main" stored once and read twice. Under the present lines ToLower runs three times and builds "main" three times. Under the new lines the store finds no remembered form, lowers the label once, records "Main" against "main" and writes the file name under "main". Both reads find "Main" in loweredLabels and go straight to resultFiles["main"]. With "main" as the label, the present lines still call ToLower each time; the new lines scan four characters and use the argument itself as the key.

Mixed spellings need care, because the table must not split entries. If "Main" is stored with a.txt and "MAIN" with b.txt, both spellings map to "main", so the second store overwrites the first and a read of either returns b.txt, as now. Reading "mAIN", which was never stored in that form, misses loweredLabels, falls back to ToLower and still reaches "main". Such a read keeps today's conversion cost plus one failed lookup, which I accept because callers most likely read with the label they stored.

I considered letting GetResultFile remember spellings too, which would cover that last case. I decide against it: a getter that writes to a dictionary is no longer safe for parallel readers, whereas the present getter only reads. It would also let unknown labels pile up in the table. With only SetResultFile filling it, loweredLabels holds at most one entry per spelling actually stored.

Failures keep their shape. A null label is dereferenced in IsLowered at label.Length before any dictionary is touched, so it still throws NullReferenceException from both methods. An unknown label ends at the resultFiles indexer and throws KeyNotFoundException with the same lowered key. The comment on GetResultFile names ToLower as the place where null fails, so it has to be corrected. Labels with characters beyond ASCII, such as Japanese or full-width letters, never take the shortcut; they go through ToLower once when stored and are remembered like any label with capitals.

One behaviour does shift at the margin. If the thread's culture changes between a store and a later call on the same instance, a remembered spelling keeps the key it first had. Today, storing "INFO" under an English culture and reading it under a Turkish one misses, because the capital I lowers differently; afterwards the read finds the entry. Nothing sensible depends on that miss, and a single compile run probably keeps one culture anyway.

A test should pin the matching rather than the speed: store "Main" and read "Main", "main" and "MAIN"; overwrite through another spelling and read through the first; store and read an empty label and a non-ASCII one; and check both exception types. Running the case checks under a Turkish culture as well, with a label containing a capital I, would guard the reason for keeping ToLower.

@@ -2,7 +2,8 @@
  * Exposes one program's action (Aio) settings to code generation. Frame rate and compression read
  * the program's Aio section first and fall back to the program-wide options. Pins, configs and the
  * single or multi checks pass straight through to the section, and a table kept in this instance
- * records result file names by config label.
+ * records result file names by config label. A second table remembers the lower-cased form of the
+ * labels stored so far, so that looking them up again does not convert them again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// SetResultFile filled.
         /// </summary>
         Dictionary<string, string> resultFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a label, spelled exactly as it was passed to SetResultFile, to its key in
+        /// resultFiles. Labels that IsLowered accepts are their own key and are not listed here.
+        /// Only SetResultFile writes to this table, so GetResultFile remains a pure read.
+        /// </summary>
+        Dictionary<string, string> loweredLabels = new Dictionary<string, string>();
 
         public ActionService(Model.QCodeProgram prog)
         {
@@ -79,16 +87,36 @@
 
         /// <summary>
         /// A label never passed to SetResultFile throws KeyNotFoundException, and a null label
-        /// throws at ToLower before the lookup.
+        /// throws NullReferenceException in IsLowered before the lookup.
         /// </summary>
         public string GetResultFile(string configLabel)
         {
-            return resultFiles[configLabel.ToLower()];
+            if (IsLowered(configLabel))
+            {
+                return resultFiles[configLabel];
+            }
+            string key;
+            if (!loweredLabels.TryGetValue(configLabel, out key))
+            {
+                // Not stored in this spelling, but another spelling may have been.
+                key = configLabel.ToLower();
+            }
+            return resultFiles[key];
         }
 
         public void SetResultFile(string configLabel, string fileName)
         {
-            resultFiles[configLabel.ToLower()] = fileName;
+            string key;
+            if (IsLowered(configLabel))
+            {
+                key = configLabel;
+            }
+            else if (!loweredLabels.TryGetValue(configLabel, out key))
+            {
+                key = configLabel.ToLower();
+                loweredLabels[configLabel] = key;
+            }
+            resultFiles[key] = fileName;
         }
 
         public bool IsSingle(QCodeAioConfig config)
@@ -100,5 +128,23 @@
         {
             return this.prog.AioSection.IsMulti(config);
         }
+
+        /// <summary>
+        /// True when ToLower would leave the label unchanged in every culture, which holds for
+        /// ASCII text without capitals. Any other character answers false, and the caller then
+        /// has to use ToLower or its remembered result.
+        /// </summary>
+        private static bool IsLowered(string label)
+        {
+            for (int i = 0; i < label.Length; i++)
+            {
+                char c = label[i];
+                if (c > '\u007f' || (c >= 'A' && c <= 'Z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
